The code that gathers the local patient cases for the list page is harder to follow than its job requires. It sorts case folders into two groups, although the list that decides the group is always empty, so every folder lands in the same one. The location of each case's data file is spelled out twice, and the reading, stay length and JSON steps sit in one long nested block. Please simplify this so the folder scan, the loading of one case and the writing of the data file each read plainly. The generated data, its order, the alerts and the skipped folders must stay as they are.

I start from what the list building does today. GetOffLinePatientList creates four string lists, strList, existdir, readydir and nulldir, and hands three of them to GetLocalData. That method returns void and reports its findings by filling existdir and nulldir. The caller then joins the two into readydir and loops over the result. So a plain question, which folders hold a usable case, is answered through output parameters and a merge step.

The split itself does nothing. GetLocalData puts a folder into existdir only when strList contains its ID, and strList is created empty in GetOffLinePatientList and passed straight on. Nothing puts an ID into it before the check. The Contains call is therefore false for every folder, existdir stays empty, and each accepted folder goes to nulldir. The names suggest a distinction that the code never makes, and a reader has to trace both methods to find that out.

The second awkwardness is the data file path. GetLocalData tests for item, a backslash and PatientEntity.xml, and GetOffLinePatientList builds the same expression again when it deserializes. The two have to agree, because the scan only promises that the file it tested exists. If one of them were changed alone, the scan would accept folders that the reader then looks into at a different place. One small method that builds the path keeps the check and the read together.

The third is the shape of GetOffLinePatientList. It wraps a foreach in a Count check that the loop does not need, since looping over an empty list is already harmless. It also mixes per-case work, such as filling in Lastime and computing inDays, with assembling the whole list. On top of that it carries a jsonString variable that starts empty and is assigned in both branches before being returned at the very end.

My approach is to let GetLocalData return the folders it accepts, in the order it meets them. The three parameters then have no purpose, and neither do the merge and the extra lists in the caller. The method keeps its name and is private, so the change of signature concerns only its caller in this class, GetOffLinePatientList, which changes with it.

I considered keeping the two groups and merely returning them joined. That would preserve a hook for ordering some cases ahead of others, but nothing supplies the IDs for it, so it would be the same dead branch in a tidier wrapper. If someone later wants preferred cases first, an ordering over the loaded patients is a clearer place for it than a pair of folder lists filled during a directory scan.

I also considered making GetLocalData a lazy iterator with yield return. That looks neat, but it would interleave the alerts about incomplete folders with the deserializing of good ones. At present the whole scan finishes, alerts included, before the first file is read. Returning a filled List keeps that sequence, so an alert for a late folder still comes before any parsing failure in an early one.

The work on one case moves into LoadPatient, which takes a folder and returns the patient, or null when deserializing yields null. The caller adds only non-null results, which is what the continue statement achieves now. I keep the start and last times as separate locals, converted in the same order, so a malformed Date still fails before a malformed Lastime is looked at. The conversion errors are still not caught here and reach the caller as before.

For the scan I replace the if, else if, else chain with two guards and a final Add. An ID found in paitentIds is skipped silently. A folder lacking its data file adds itself to str_error, raises the alert and is skipped. Everything else is accepted. The order of the two guards matters: a folder that is on the skip list and also incomplete must not raise an alert, and it does not, because the skip test still comes first.

Take a Data directory with two folders, A01 and B02, where only A01 has a PatientEntity.xml, with Date 2024-01-01 08:00:00 and Lastime 2024-01-11 14:00:00, and neither ID is on the skip list. Today A01 goes into nulldir, B02 triggers the alert ending in 缺乏必要的数据!, and readydir ends up holding A01 alone. The span is 10 days and 6 hours, so inDays becomes 10天. With the new lines GetLocalData returns a list holding A01, the same alert is raised for B02, and LoadPatient sets inDays to 10天 from the same subtraction.

Now take a Data directory with no usable folder at all. Today readydir is empty, the loop is skipped, patientList has no entries and jsonString becomes [], so the script text is var strInfo=[];. With the new lines the foreach runs zero times, the count is zero and [] is returned early, which gives the identical text. I keep the explicit literal rather than relying on how the serializer renders an empty list, since the page depends on receiving an array and the literal states that directly.

DataBind is the last step of the same path and gets the same treatment. The JSON variable is set to String.Empty and overwritten on the next line, so a single initialisation is enough. The StreamWriter block opens the file for overwriting in UTF-8, writes one string and calls Close inside a using that would close it anyway. File.WriteAllText with System.Text.Encoding.UTF8 does the same job: it replaces existing content and writes the same encoding, byte order mark included. The JSON is still built before the file is touched, so a failure while reading a case leaves the old data.js in place. The isReflush parameter and the field it sets are a separate matter, and I leave them alone.

Some comments have to follow the code. The one explaining that existdir comes before nulldir has nothing left to describe, and the one about false meaning overwrite refers to an argument that is gone, so it now speaks of WriteAllText. The notes on the missing Lastime, on whole days and on the empty array remain true and move along with the lines they explain.

A test for this should pin results rather than structure. I would point it at a temporary directory with one complete folder, one folder without the data file and one whose file deserializes to null, and compare the written script text before and after. It should check that the order of cases follows the directory scan, that a case without Lastime counts up to the current time, and that an empty directory yields var strInfo=[];. The alerts go through UIUtils, so checking them probably needs a manual run of the page.

@@ -222,19 +222,14 @@
         {
             // Stores the flag in _isReflush.
             _isReflush = isReflush;
-            String patientListJsonStr = String.Empty;
-            patientListJsonStr = GetOffLinePatientList();
+            var patientListJsonStr = GetOffLinePatientList();
 
             // Two patients give "var strInfo=[{...},{...}];", and no patients give "var
             // strInfo=[];".
             var str = "var strInfo=" + patientListJsonStr + ";";
             var path = AppDomain.CurrentDomain.BaseDirectory + "/htmlSrc/main/upLoad/js/data.js";
-            // false overwrites the file instead of appending to it. The text is written as UTF-8.
-            using (var writer = new StreamWriter(path, false, System.Text.Encoding.UTF8))
-            {
-                writer.Write(str);
-                writer.Close();
-            }
+            // WriteAllText overwrites an existing file. The text is written as UTF-8.
+            File.WriteAllText(path, str, System.Text.Encoding.UTF8);
         }
 
         /// <summary>
@@ -243,56 +238,54 @@
         /// <returns></returns>
         private string GetOffLinePatientList()
         {
-
-            #region new
             List<PatientEntity> patientList = new List<PatientEntity>();
-            string jsonString = string.Empty;
-            List<string> strList = new List<string>();
-            List<string> existdir = new List<string>();
-            List<string> readydir = new List<string>();
-            List<string> nulldir = new List<string>();
-            ////2.数据文件路径变更
-            GetLocalData(strList, existdir, nulldir);
-            // Folders from existdir come first in the list, followed by those from nulldir.
-            readydir.AddRange(existdir);
-            readydir.AddRange(nulldir);
-            if (readydir.Count > 0)
-            {
-                foreach (var item in readydir)
-                {
-                    // Reads folder\PatientEntity.xml. Folders whose file yields null are skipped.
-                    var p = new XmlSerialize().DeserializeToModel<PatientEntity>(item + @"\" + "PatientEntity.xml", true);
-                    if (p == null) continue;
-                    // A missing Lastime is set to the current time, so the stay is counted up to
-                    // now.
-                    if (string.IsNullOrEmpty(p.Lastime)) p.Lastime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    DateTime startTime = Convert.ToDateTime(p.Date);
-                    DateTime lastTime = Convert.ToDateTime(p.Lastime);
-                    TimeSpan span = lastTime - startTime;
-                    // TimeSpan.Days keeps only whole days. A Date 10 days and 6 hours before
-                    // Lastime gives "10天".
-                    p.inDays = span.Days + "天";
-                    patientList.Add(p);
-                }
-            }
-
-            if (patientList.Count > 0)
-            {
-                jsonString = JavaScriptConvert.SerializeObject(patientList);
-            }
-            else
-            {
-                // An empty list is written as "[]" so the page script still gets an array.
-                jsonString = "[]";
-            }
-
-            #endregion
-
-            return jsonString;
+            foreach (var item in GetLocalData())
+            {
+                // Folders whose file yields null are skipped.
+                var p = LoadPatient(item);
+                if (p != null) patientList.Add(p);
+            }
+
+            // An empty list is written as "[]" so the page script still gets an array.
+            if (patientList.Count == 0) return "[]";
+
+            return JavaScriptConvert.SerializeObject(patientList);
+        }
+
+        /// <summary>
+        /// 读取单个病例，并计算天数
+        /// </summary>
+        /// <param name="patientDir">病例目录</param>
+        /// <returns>病例对象，反序列化结果为空时返回null</returns>
+        private PatientEntity LoadPatient(string patientDir)
+        {
+            var p = new XmlSerialize().DeserializeToModel<PatientEntity>(GetPatientEntityPath(patientDir), true);
+            if (p == null) return null;
+
+            // A missing Lastime is set to the current time, so the stay is counted up to now.
+            if (string.IsNullOrEmpty(p.Lastime)) p.Lastime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            DateTime startTime = Convert.ToDateTime(p.Date);
+            DateTime lastTime = Convert.ToDateTime(p.Lastime);
+            // TimeSpan.Days keeps only whole days. A Date 10 days and 6 hours before Lastime
+            // gives "10天".
+            p.inDays = (lastTime - startTime).Days + "天";
+            return p;
+        }
+
+        /// <summary>
+        /// 病例目录下数据文件的完整路径
+        /// </summary>
+        private static string GetPatientEntityPath(string patientDir)
+        {
+            return patientDir + @"\" + "PatientEntity.xml";
         }
 
         //数据文件路径变更
-        private void GetLocalData(List<string> strList, List<string> existdir, List<string> nulldir)
+        /// <summary>
+        /// 获取本地包含PatientEntity.xml的病例目录
+        /// </summary>
+        /// <returns>病例目录列表，顺序与扫描顺序一致</returns>
+        private List<string> GetLocalData()
         {
             if (!Directory.Exists(importDataPath))
             {
@@ -301,16 +294,16 @@
             // Only the direct subdirectories are scanned.
             string[] dirsArray = Directory.GetDirectories(importDataPath);
 
+            List<string> patientDirs = new List<string>();
             string str_error = "";
             foreach (var item in dirsArray)
             {
                 //将病例ID取为病例的实际ID 去掉文件目录后缀
                 var patientId = item.Substring(item.LastIndexOf(@"\")).Trim(new char[] { '\\' });
-                if (paitentIds.Contains(patientId))
-                {
-                    continue;
-                }
-                else if (!File.Exists(item + @"\" + "PatientEntity.xml"))//子目录还要包含PatientEntity.xml文件  
+                if (paitentIds.Contains(patientId)) continue;
+
+                //子目录还要包含PatientEntity.xml文件
+                if (!File.Exists(GetPatientEntityPath(item)))
                 {
                     // str_error grows with each missing folder, so every alert lists all the
                     // incomplete folders found so far.
@@ -318,20 +311,11 @@
                     UIUtils.AlertMsg(str_error + "缺乏必要的数据!", 3000, 0, "", 0, true);
                     continue;
                 }
-                else
-                {
-                    // Folders whose ID is in strList go to existdir, and all other folders go to
-                    // nulldir.
-                    if (strList.Contains(patientId))
-                    {
-                        existdir.Add(item);
-                    }
-                    else
-                    {
-                        nulldir.Add(item);
-                    }
-                }
-            }
+
+                patientDirs.Add(item);
+            }
+
+            return patientDirs;
         }
     }
 }
